When the referenced content object is replaced, removed or reset, the reference releases the old object first and only then raises ValueChanged. Handlers therefore receive an old value whose hold is already gone, which makes it unsafe to detach from or read its last state. The old object should stay held until all handlers have returned, and then be released exactly once, even if a handler throws. Releasing it should no longer happen inside the reference's lock. During notification Value should already show the new object, and events should keep firing in the same cases with the same arguments.

The trouble sits in the private setter of Value. It takes syncRoot, calls Release on whatever content holds, and then stores the new object. Every transition goes through that setter, so release is welded to assignment: the old object cannot leave the field without being released in the same step.

OnContentChanged builds its notifications on top of this. In the Add case it copies content into value1, assigns Value, copies content into value2, leaves the lock and raises ValueChanged with the pair. By then the setter has already released the object in value1. The comment there says so outright, so this is a known awkwardness, not a misreading. The Remove and Reset cases follow the same order with a single local and default as the new value.

An old value in a change event is there so that a handler can finish with it: unsubscribe from its events, read a last position, detach something built on it. If this reference had the last hold, Release probably tears the object down, and the handler is then working on a dead object. If others still hold it, the same handler works. So the outcome depends on who else happens to hold the object, which is a poor contract for an event argument.

Take a reference that holds object A and a Remove notification carrying A's ID. Under the present lines, value becomes A, the setter calls A.Release() and stores null, and handlers then receive (A, null) with A already released. Under the new lines, A is swapped out for null, handlers receive (A, null) while the reference's hold on A still stands, and A.Release() runs after the last handler returns. The arguments are identical, and Value reads null for the handlers both times. Only the moment of release moves.

The Add case behaves likewise. With A held and B arriving under the same ID, handlers today see (A, B) with A released. Afterwards they see (A, B) with both still held by this code, Value returns B, and A is released at the end. The cast to T stays ahead of the swap, so an added object of the wrong type still throws InvalidCastException and leaves A in place, with nothing released and nothing raised.

The cure is to separate the two things the setter does. I want one small operation, Exchange, that swaps the field under the lock and returns what was there. Whoever receives the returned object owns it and has to release it. A property setter cannot hand anything back, so it is the wrong shape for this, and I let Value become a plain getter. Its setter is private, so outside code has nothing to lose.

On top of that goes ReplaceAndNotify, which exchanges, raises the event and then releases the old object. All three handled actions need that exact sequence, and today each spells out its own version with its own locals. Keeping the order in one place matters here, because the order is the whole point. If one of three copies drifted, a handler would be safe on removal and unsafe on reset.

The release belongs in a finally block. At present a throwing handler cannot leak the old object, because the release comes first. If I merely moved the release below the invocation, a throwing handler would skip it, and since the field no longer points at the object, nobody could release it later. With finally, the handler's exception still reaches whoever raised the content change and the hold is still given up. One corner does differ: if Release itself throws, the swap and the event have already happened, whereas today neither would have. I accept that, since a failing release should not hide a change that did take place.

I considered holding syncRoot across the handlers and releasing before leaving it. That would also keep the object alive long enough, but it runs foreign code under a lock, and a handler that waits on another thread needing the same lock would deadlock. The present code takes care to raise outside the lock, and I keep that. The new shape goes a step further, because Release on the old object also moves out of the lock, so syncRoot guards nothing but the field swap.

Exactly-once release follows from the swap. Two threads that change the field at the same time each get a different previous object back, since reading and writing happen under one lock, so no object is released twice and none is forgotten. What I do not promise is that the new value stays held throughout a notification: another thread can swap it out and release it meanwhile. That is equally possible today, and the content model probably raises its changes one after another anyway.

Re-entrancy needs a thought, because a handler may well call Release on the reference itself. Suppose A is held, B arrives, and a handler calls Release. The nested call swaps B out for null, releases B and unsubscribes. Control returns to the outer call, whose finally releases A. Each object is released once and the field ends up null. If the model adds the very instance already held, that instance is both old and new and is released once, as now, only after the handlers. Whether that leaves the right hold count is a question about the model that I leave as it is.

Release on the reference keeps its sequence: drop the held object, then unsubscribe, with no ValueChanged. There are no handlers to wait for, so it releases what Exchange returns directly. In the constructor nothing is held yet and the subscription comes afterwards, so the resolved object can go straight into the field. A Reset with nothing held still raises (null, null), and the null-conditional call then skips the release.

One visible consequence is that a slow handler now delays the release of the old object. I think that is what a handler wants, but anything that keeps the old value beyond its own return still needs a hold of its own. That deserves a sentence on the event, together with the fact that Value already shows the new object while handlers run. The header comment also has to describe the new order, since it currently ties release to the replacement.

Tests should use a content object that counts its releases. For Add over a held object, Remove and Reset, a handler should observe a count of zero on the old value, and the count should be one after the notification finishes. A further case has the handler throw and checks that the exception escapes and the count is still one. Another calls Release from inside a handler and expects one release each for the old and the new object. A last one adds an object of the wrong type and checks that the held object remains in Value with a count of zero.

@@ -1,8 +1,9 @@
 /*
  * Holds a current reference to the content object with a given ID and follows the content model's
  * collection changes, so the reference tracks additions, removals and resets of that ID. The value
- * is resolved once at construction and then replaced under a lock, and each replacement releases
- * the previously held object. ValueChanged is raised outside the lock with the old and new values.
+ * is resolved once at construction and then replaced under a lock. ValueChanged is raised outside
+ * the lock with the old and new values, and the previously held object is released only after the
+ * handlers have returned, so the reference still holds it while they run.
  * Release must be called to drop the held object and unsubscribe; until then, the content model's
  * event keeps this instance reachable.
  */
@@ -35,27 +36,21 @@
          this.runtimeContent = runtimeContent;
          // The cast to T throws InvalidCastException if GetInstance returns a non-null object of
          // another type.
-         this.Value = this.Resolve(contentId);
+         this.content = this.Resolve(contentId);
          RuntimeContentModel.ContentChanged += this.OnContentChanged;
       }
 
       public RuntimeContent RuntimeContentModel => this.runtimeContent;
 
-      public T Value
-      {
-         get => this.content;
-         private set
-         {
-            // Every assignment releases the previous object, so the reference holds at most one
-            // object at a time.
-            lock (this.syncRoot)
-            {
-               (this.content as RuntimeContentObject)?.Release();
-               this.content = value;
-            }
-         }
-      }
+      /// <summary>
+      /// The object currently held, or null if there is none.
+      /// </summary>
+      public T Value => this.content;
 
+      /// <summary>
+      /// Raised after the value has been replaced, so Value already returns the new object. The old
+      /// object is released when all handlers have returned; do not keep it beyond that.
+      /// </summary>
       public event EventHandler<ValueChangedEventArgs<T>> ValueChanged;
 
       /// <summary>
@@ -64,13 +59,44 @@
       /// </summary>
       public void Release()
       {
-         this.Value = default;
+         (this.Exchange(default) as RuntimeContentObject)?.Release();
          RuntimeContentModel.ContentChanged -= this.OnContentChanged;
       }
 
       private T Resolve(Guid id)
       {
          return (T)RuntimeContentModel.GetInstance(id, true);
+      }
+
+      /// <summary>
+      /// Swaps the held object under the lock and returns the previous one. The caller then owns the
+      /// returned object and must release it.
+      /// </summary>
+      private T Exchange(T newValue)
+      {
+         lock (this.syncRoot)
+         {
+            T oldValue = this.content;
+            this.content = newValue;
+            return oldValue;
+         }
+      }
+
+      /// <summary>
+      /// Replaces the held object, raises ValueChanged outside the lock and then releases the old
+      /// object, even if a handler throws.
+      /// </summary>
+      private void ReplaceAndNotify(T newValue)
+      {
+         T oldValue = this.Exchange(newValue);
+         try
+         {
+            this.ValueChanged?.Invoke(this, new ValueChangedEventArgs<T>(oldValue, newValue));
+         }
+         finally
+         {
+            (oldValue as RuntimeContentObject)?.Release();
+         }
       }
 
       private void OnContentChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
@@ -86,19 +112,9 @@
                   var newItem = (RuntimeContentObject)eventArgs.NewItems[i];
                   if (newItem.ID == this.contentId)
                   {
-                     T value1;
-                     T value2;
-                     // The old and new values are captured under the same lock as the assignment.
-                     // The setter takes this same lock again, which is allowed because lock is
-                     // re-entrant. The old value given to handlers has already been released by
-                     // the setter.
-                     lock (this.syncRoot)
-                     {
-                        value1 = this.content;
-                        this.Value = (T)newItem;
-                        value2 = this.content;
-                     }
-                     this.ValueChanged?.Invoke(this, new ValueChangedEventArgs<T>(value1, value2));
+                     // The cast comes before the swap, so an object of another type throws
+                     // InvalidCastException and leaves the held object in place.
+                     this.ReplaceAndNotify((T)newItem);
                      return;
                   }
                }
@@ -110,13 +126,7 @@
                   var removedId = (Guid)eventArgs.OldItems[i];
                   if (removedId == this.contentId)
                   {
-                     T value;
-                     lock (this.syncRoot)
-                     {
-                        value = this.content;
-                        this.Value = default;
-                     }
-                     this.ValueChanged?.Invoke(this, new ValueChangedEventArgs<T>(value, default));
+                     this.ReplaceAndNotify(default);
                      return;
                   }
                }
@@ -124,16 +134,8 @@
             // A reset clears the value regardless of ID and raises ValueChanged even if nothing
             // was held.
             case NotifyCollectionChangedAction.Reset:
-               {
-                  T value;
-                  lock (this.syncRoot)
-                  {
-                     value = this.content;
-                     this.Value = default;
-                  }
-                  this.ValueChanged?.Invoke(this, new ValueChangedEventArgs<T>(value, default));
-                  break;
-               }
+               this.ReplaceAndNotify(default);
+               break;
             // Replace, Move and any other action throw ArgumentOutOfRangeException.
             default:
                throw new ArgumentOutOfRangeException();
